An attack whose projectile entry has an angle list with nothing in it fires no projectile at all, although the file's own description promises a single one when there are no angles. Only a null list gets that today. There is a second gap: when the hitter and the target stand on the same spot, there is no direction to fire along, so every projectile ends up stacked on the hitter and goes nowhere. An empty list should give one straight projectile, and overlapping characters should fire along the hitter's facing. All other spawn and turn points must stay as they are.

Create has two ways to place projectiles. If projectileAngle is null it works out one direction from the hitter to the target and places a single projectile along it. Otherwise it loops over the array and places one projectile per entry, each along that direction turned about the Y axis. The header comment describes this as one projectile per angle entry, or a single one when there are none.

The code doesn't keep that promise for an array of length zero. The test is only for null, so an empty array falls into the else branch, the loop condition fails at once, and Create returns having spawned nothing. No error points at the cause. This is probably the common case rather than an odd one, because Unity gives a serialized array field that nobody filled in an empty array, not null. If these entries are authored in the inspector, as the public array on the component suggests, the single-projectile branch may hardly ever run for them.

A concrete case: the hitter is at the origin, the target at (10,0,0), the type is SendOut, BeginAndEndRadius is 1, MaxDistance is 6 and Pos is zero. With a null list the present lines spawn at (1,0,0) with a turn point at (6,0,0). With an empty list they spawn nothing. Once empty is treated like null, both give the spawn at (1,0,0) and the turn point at (6,0,0).

The second weakness is in the direction itself. Both branches take target position minus hitter position and normalise it. When the two positions coincide that vector is zero, and Unity's normalized returns zero for it instead of failing. Every distance multiplied by it vanishes, and turning a zero vector by an angle still leaves zero, so a whole fan collapses onto one point.

Take hitter and target both at (2,0,3), type SendOut, radius 1, MaxDistance 6, Pos zero and angles -30, 0 and 30. Today all three projectiles spawn at (2,0,3) and get (2,0,3) as their turn point. If the aim falls back to the hitter's forward, say (0,0,1), the middle one spawns at (2,0,4) and turns at (2,0,9), while the one at 30 degrees spawns at about (2.5,0,3.87) and turns at about (5,0,8.2). The fan opens again, in the direction the hitter faces.

I choose forward because it is the only direction the hitter itself supplies without new data. Returning without spawning would be simpler, but then a skill used at point-blank range would silently do nothing, which is the same kind of failure as the empty list. A fixed world axis would give a spread, but one unrelated to the character. It still has to be checked that the object passed as hitter is the one that turns with the model. SkillManager passes the AI's root game object, which probably is.

Both problems could be patched in place, but the placement arithmetic is written out twice, once with dir and once with cVec, and the two copies differ only in that vector. Adding a fallback to each copy would leave two places to keep in step. So I give the aim its own small method, and give the placement along a direction another one, SpawnAlong. Create is then left to decide which directions to use: the plain aim when the list is null or empty, and the turned aim for each entry otherwise.

I also considered replacing a missing list with an array holding one zero-angle entry, so that only the loop remains. That would mean constructing a ProjectileAngle here, and I would have to rely on how that type is built and what its other members default to. Calling SpawnAlong directly with the unturned aim needs none of that and reads more plainly.

The arithmetic has to stay exact for everything that already works. SpawnAlong normalises whatever vector it receives, so the order stays as before: turn the raw hitter-to-target vector first, normalise afterwards. For that reason the aim method returns the raw difference rather than a unit vector. SendIn still uses the point MaxDistance out for both the spawn and the turn point, and still ignores Pos. SendOut and SendOutAndIn still start at BeginAndEndRadius, add Pos unturned, and turn at MaxDistance. A type outside those three still spawns nothing.

For the zero check I compare dir.normalized with Vector3.zero instead of comparing the raw difference. The normalised vector is either of length one or exactly zero, so the fallback takes over precisely where the old placement would have collapsed, including separations too tiny for Unity to normalise. Any pair that gives a usable direction today keeps it. A target directly above the hitter is one of those: its aim is straight up, and a turn about Y doesn't spread it. That is a separate design question and I leave it alone.

The aim is now worked out once per call, where the loop used to work it out for each entry. Nothing should move the hitter or the target while the loop runs, so the values should be the same. If starting a projectile ever did shift one of them, sharing one aim would also be the better outcome for a fan. The single cloned HitData is still what every projectile receives, and the signature of Create stays the same, so the call in SkillManager compiles and passes the same arguments.

One effect callers will notice is that an entry whose empty list happened to suppress its projectile now fires one. I think that is right, since the description already says so, but the existing data is worth a look for entries that relied on the silence. The comments need care as well. The header should say that missing and empty mean the same and mention the facing fallback, the summary of Create should say so too, and the note beside the rotation should speak of the aim, because what gets turned is no longer always the hitter-to-target vector.

A test should pin down four things. A null and an empty list each give exactly one projectile with the same spawn point, at (1,0,0) in the first example. A list of three gives three projectiles, at the same points as before for separated characters. Coinciding positions give points along the hitter's forward, with the hitter turned away from the default so that a world axis can't pass by accident. And SendIn deserves its own case with a nonzero Pos, to show that its spawn point still ignores that offset.

@@ -1,7 +1,9 @@
 /*
  * Spawns projectiles for an attack. The animation name selects an NProjectileData entry, which
  * sets the spawn point and turn point of each projectile from the hitter and the target, one
- * projectile per angle entry or a single one when there are none. Each projectile is instantiated
+ * projectile per angle entry or a single straight one when the angle list is missing or empty.
+ * The aim runs from the hitter to the target, or along the hitter's forward when both stand on
+ * the same spot. Each projectile is instantiated
  * from MoveOutEffect, given a NewProjectile component and started through Init.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
 
 	/// <summary>
 	/// Returns without spawning when the hitter, the target or a matching data entry is missing.
+	/// A null or empty angle list gives one projectile straight along the aim, otherwise each
+	/// entry gives one projectile turned away from the aim by its angle.
 	/// One cloned HitData is passed to every projectile, and Init clones it again for each one.
 	/// </summary>
 	public void Create( string aniName , HitData _hitData , GameObject hitter , GameObject target ){
@@ -39,53 +43,43 @@
 
 		HitData temp = _hitData.Clone() as HitData;
 		
-		Vector3 InitPosition = Vector3.zero;
-		Vector3 MaxPosition = Vector3.zero;
+		Vector3 aim = GetAimDirection( hitter , target );
 
-		if( null == _nProjectileData.projectileAngle ){
-
-			// dir points from the hitter toward the target, so MaxDistance along it is measured
-			// from the hitter on the target's side.
-			Vector3 dir = target.transform.position - hitter.transform.position;
-
-			if( _nProjectileData.nProjectileType == NewProjectileType.SendIn ){
-				// SendIn spawns MaxDistance out from the hitter and uses that point as its turn
-				// point, so the projectile flies back toward the hitter.
-				InitPosition = dir.normalized * _nProjectileData.MaxDistance + hitter.transform.position;
-				CreateEffect( temp , hitter , target , _nProjectileData , InitPosition , InitPosition );
-			}else if( _nProjectileData.nProjectileType == NewProjectileType.SendOut || _nProjectileData.nProjectileType == NewProjectileType.SendOutAndIn ){
-				// Example: hitter at the origin, target at (10,0,0), BeginAndEndRadius 1 and
-				// MaxDistance 6 gives a spawn at (1,0,0) plus Pos and a turn point at (6,0,0).
-				InitPosition = hitter.transform.position + dir.normalized *  _nProjectileData.BeginAndEndRadius;
-			
-				InitPosition += _nProjectileData.Pos;
-
-				MaxPosition = dir.normalized * _nProjectileData.MaxDistance + hitter.transform.position ;
-				CreateEffect( temp , hitter , target , _nProjectileData , InitPosition , MaxPosition );
-			}
-
+		if( null == _nProjectileData.projectileAngle || 0 == _nProjectileData.projectileAngle.Length ){
+			// A list left unfilled in the inspector can arrive empty rather than null, so both
+			// mean a single straight projectile.
+			SpawnAlong( temp , hitter , target , _nProjectileData , aim );
 		}else{
 			for (int i = 0; i < _nProjectileData.projectileAngle.Length; i++) {
 				
 				ProjectileAngle itemAngle = _nProjectileData.projectileAngle[i];
 				
-				// The hitter-to-target vector is turned by Angle degrees about the Y axis. For
-				// example, 90 turns (1,0,0) into (0,0,-1).
+				// The aim is turned by Angle degrees about the Y axis. For example, 90 turns
+				// (1,0,0) into (0,0,-1).
 				Quaternion cr = Quaternion.Euler ( 0, itemAngle.Angle, 0 );
-				Vector3 cVec = cr * (-hitter.transform.position + target.transform.position); 
+				SpawnAlong( temp , hitter , target , _nProjectileData , cr * aim );
+			}
+		}
+	}
 
-				if( _nProjectileData.nProjectileType == NewProjectileType.SendIn ){
-					InitPosition =  cVec.normalized * _nProjectileData.MaxDistance + hitter.transform.position;
-					CreateEffect( temp , hitter , target , _nProjectileData , InitPosition , InitPosition );
-				}else if( _nProjectileData.nProjectileType == NewProjectileType.SendOut || _nProjectileData.nProjectileType == NewProjectileType.SendOutAndIn ){
-					InitPosition =  hitter.transform.position + cVec.normalized *  _nProjectileData.BeginAndEndRadius;
-					
-					InitPosition += _nProjectileData.Pos;
-					
-					MaxPosition = cVec.normalized * _nProjectileData.MaxDistance + hitter.transform.position ;
-					CreateEffect( temp , hitter , target , _nProjectileData , InitPosition , MaxPosition );
-				}
-			}
+	/// <summary>
+	/// Spawns one projectile along the given direction, which may have any length. MaxDistance
+	/// and BeginAndEndRadius are both measured from the hitter.
+	/// </summary>
+	private void SpawnAlong( HitData hitData , GameObject hitter , GameObject target , NProjectileData nProjectileData , Vector3 direction ){
+		Vector3 dir = direction.normalized;
+		Vector3 MaxPosition = dir * nProjectileData.MaxDistance + hitter.transform.position;
+
+		if( nProjectileData.nProjectileType == NewProjectileType.SendIn ){
+			// SendIn spawns MaxDistance out from the hitter and uses that point as its turn
+			// point, so the projectile flies back toward the hitter.
+			CreateEffect( hitData , hitter , target , nProjectileData , MaxPosition , MaxPosition );
+		}else if( nProjectileData.nProjectileType == NewProjectileType.SendOut || nProjectileData.nProjectileType == NewProjectileType.SendOutAndIn ){
+			// Example: hitter at the origin, direction (10,0,0), BeginAndEndRadius 1 and
+			// MaxDistance 6 gives a spawn at (1,0,0) plus Pos and a turn point at (6,0,0).
+			Vector3 InitPosition = hitter.transform.position + dir * nProjectileData.BeginAndEndRadius;
+			InitPosition += nProjectileData.Pos;
+			CreateEffect( hitData , hitter , target , nProjectileData , InitPosition , MaxPosition );
 		}
 	}
 
@@ -121,4 +115,18 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The vector from the hitter to the target, or the hitter's forward when both stand on the
+	/// same spot and that vector has no direction.
+	/// </summary>
+	private Vector3 GetAimDirection( GameObject hitter , GameObject target ){
+		Vector3 dir = target.transform.position - hitter.transform.position;
+
+		if( dir.normalized == Vector3.zero ){
+			return hitter.transform.forward;
+		}
+
+		return dir;
+	}
 }
